In right-to-left cultures the RTL containers mirror only the tree views that sit directly on them at creation time. A tree view placed inside a panel, tab page or splitter on such a form keeps its left-to-right layout, and so does any tree view that is added after the container has been created. One window can therefore show trees running in both directions. Every tree view below an RTL container should be mirrored, however deep it sits and whenever it arrives. Forms hosted inside the container should be left alone, and left-to-right cultures must see no change.

ProcessChildren does its work in one flat pass. Once the culture decision is in place and s_isRightToLeft is true, it loops over control.Controls, tests each entry with "c is TreeView", and sets RightToLeftLayout to true on the matches. Its own comment admits the limit: only direct children are visited, and tree views nested in other containers are not changed. Both RTLForm and RTLUserControl call it from OnCreateControl, right after the base call.

That leaves two gaps with different causes. The first is depth: a tree view inside a plain Panel is never tested, because the loop sees only the Panel. The second is time: the pass looks at whatever is in the collection at the moment of the call, so a tree view that application code adds later, for example when a page is built on demand, is missed even as a direct child. Fixing only the first would still leave dynamic windows half mirrored, so I want to close both together.

Take an RTLForm whose Controls hold a Panel, with a TreeView on that Panel, and assume s_isRightToLeft is true. Under the present lines the loop runs once, "c is TreeView" is false for the Panel, and the tree view keeps RightToLeftLayout at its default of false. Under the new lines MirrorDescendants hands the Panel to MirrorControl, which finds it is neither a Form nor a TreeView and descends into it; the next MirrorControl call receives the TreeView and sets RightToLeftLayout to true.

For the second gap, take an RTLUserControl that is empty when it is created and receives a TreeView afterwards. Today the loop has nothing to visit, nothing looks again, and the value stays false. With the new code the user control already carries a ControlAdded handler from the first walk, so adding the tree view leads to MirrorControl and the value becomes true. If a Panel that already contains a tree view is added instead, the same handler walks the Panel and finds the tree inside it.

An obvious alternative for late arrivals is to override OnControlAdded in RTLForm and RTLUserControl. I decide against it for two reasons. It would report only controls added directly to those two classes, not ones added to a plain Panel further down. It would also have to be repeated elsewhere, because RTLGroupBox and RTLPanel call ProcessChildren as well. Subscribing to ControlAdded from within the shared helper covers all of these callers without touching any of them, and the signature of ProcessChildren stays as it is.

Nesting means the same control can be reached more than once. An RTLPanel on an RTLForm probably runs its own ProcessChildren during creation, and the form then walks over the same panel again. Setting RightToLeftLayout to true twice is harmless, but subscribing twice would make each later addition trigger several identical walks. MirrorDescendants therefore detaches the handler before attaching it, which is safe when nothing is attached yet and leaves exactly one subscription however many ancestors come by. The same step covers OnCreateControl running again for one control.

Recursion also brings a boundary that the flat loop never had to consider. When an RTLForm is an MDI container, the MDI children live in the Controls of its client area, so an unrestricted walk would reach into completely separate forms. A form may also be hosted in a panel as a non-top-level window. I stop at any control that is a Form: if it is an RTLForm it processes its own children, and if it is an ordinary Form it keeps whatever layout its author gave it, just as it does now. The check sits in MirrorControl and not in MirrorDescendants, because the starting control may itself be an RTLForm and must still be walked.

I considered listening to ControlRemoved as well, so that a container moved elsewhere stops being followed. That creates a worse problem: an RTLPanel taken off a form would lose the subscription it had set up for itself, and the helper would need to track who asked for what. Leaving the handler attached costs little. It is a static method, so it keeps no form or panel alive, and a container that moves away simply goes on mirroring its new tree views, consistent with the ones it already holds.

There is one visible consequence to accept. A nested tree view that deliberately leaves RightToLeftLayout at false under a right-to-left culture will now have it switched on. Direct children are already treated that way today, so this extends an existing rule instead of inventing one. Other controls that offer a mirrored layout, such as ListView, remain untouched, since the classes only promise this for tree views.

For left-to-right cultures nothing happens beyond the existing check. The walk and the subscription both sit behind s_isRightToLeft, so no handler is attached and no property is set.

The summaries on RTLForm and RTLUserControl speak of "its child tree views", which would become too narrow, so they need to describe any depth and later additions. The comments next to the ProcessChildren calls should also mention that later controls are covered, because the call otherwise still reads like a one-time adjustment.

A test should run with a right-to-left culture set before the class is first used, since Initialize is called only while s_initialized is false. It should pin down a tree view two containers deep, one added directly after creation, one added later to a nested Panel, and one arriving inside an already filled Panel. Next to those, a tree view on a plain Form hosted inside an RTLForm must keep false. Under a left-to-right culture, in a process of its own, every one of them should keep false.

@@ -42,36 +42,78 @@
             }
         }
 
+        /// <summary>
+        /// For right-to-left cultures, mirrors every tree view below the given control, at any
+        /// depth, and does the same for controls that are added later. It is safe to call this
+        /// more than once for the same control.
+        /// </summary>
         internal static void ProcessChildren(Control control)
         {
           if (s_initialized == false)
           {
             Initialize();
           }
-          // Only direct children are visited; tree views nested inside other containers are not
-          // changed.
           if (s_isRightToLeft)
           {
-            foreach (Control c in control.Controls)
-            {
-              if (c is TreeView)
-              {
-                ((TreeView)c).RightToLeftLayout = true;
-              }
-            }
+            MirrorDescendants(control);
           }
+        }
+
+        /// <summary>
+        /// Mirrors the tree views below the container and watches it for new controls.
+        /// </summary>
+        static private void MirrorDescendants(Control container)
+        {
+          // Nested RTL containers are reached by their own call and by that of each ancestor.
+          // Detaching first keeps a single subscription in that case.
+          container.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+          container.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+
+          foreach (Control c in container.Controls)
+          {
+            MirrorControl(c);
+          }
+        }
+
+        /// <summary>
+        /// Mirrors the control if it is a tree view, then everything below it.
+        /// </summary>
+        static private void MirrorControl(Control control)
+        {
+          // A form hosted inside another control, such as an MDI child, is left alone. An RTLForm
+          // processes its own children.
+          if (control is Form)
+          {
+            return;
+          }
+
+          TreeView treeView = control as TreeView;
+          if (treeView != null)
+          {
+            treeView.RightToLeftLayout = true;
+          }
+
+          MirrorDescendants(control);
+        }
+
+        // The handler is static, so a subscription never keeps a form or panel alive.
+        static private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+          MirrorControl(e.Control);
         }
     }
 
     /// <summary>
     /// RTLForm is a drop-in replacement for the Windows.Forms.Form class.
-    /// For right-to-left cultures it mirrors the layout of its child tree views.
+    /// For right-to-left cultures it mirrors the layout of all tree views below it, at any depth,
+    /// including those added after the form has been created.
     /// </summary>
     public class RTLForm : System.Windows.Forms.Form
     {
         protected override void OnCreateControl() 
         {
             // The base creation runs first, so the children exist before they are adjusted.
+            // Controls added after this point are adjusted as they arrive.
             base.OnCreateControl();
             RTLBase.ProcessChildren(this);
         }
@@ -79,13 +121,15 @@
 
     /// <summary>
     /// RTLUserControl is a drop-in replacement for the Windows Forms UserControl.
-    /// For right-to-left cultures it mirrors the layout of its child tree views.
+    /// For right-to-left cultures it mirrors the layout of all tree views below it, at any depth,
+    /// including those added after the control has been created.
     /// </summary>
     public class RTLUserControl : System.Windows.Forms.UserControl
     {
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            // Controls added after this point are adjusted as they arrive.
             RTLBase.ProcessChildren(this);
         }
         /// <summary>
